An incoming item request shows who is asking and for what, but not whether the player can help. The number of that item the player owns is already looked up for each request, yet it never reaches the screen, so the player has to open a request to find out. Show the owned count on the request, and make the item picture visibly darker when the player has none. After an item is given, the count on that request, including the one handed on when it is checked again, should reflect the new stock. Layouts with no place for a number must keep working.

SetItemNum asks SaveData for the number of the requested item through GetItemCityNum, stores it in itemNum and stops there. According to the class comment, that cached number is only passed on by Check. The serialized fields have a label for the user name but nothing for a quantity. So the component holds exactly the fact the player needs to choose between requests, and keeps it to itself.

There is a second gap that matters once the number is on screen. ReceiveSuccess takes one item from stock with AddItemCity and a value of -1, then saves, but does not touch itemNum. If the player owns 3 and gives one, stock becomes 2 while this object still holds 3 until something calls SetItemNum again. PostManager probably does that in some flows, which still has to be checked, but I don't want a visible number to depend on it. Reading the count again at the end of ReceiveSuccess makes the row correct by itself.

I hang the display on SetItemNum, because that is where the number changes. A separate private method, ShowItemNum, writes the label and sets the icon colour, and SetItemNum calls it right after the lookup. Any caller that refreshes the count then refreshes the picture as well. Writing the label only during Init would be shorter, but the text would go stale on the next refresh. Subtracting one from itemNum by hand in ReceiveSuccess would also be possible, but it would duplicate the stock arithmetic that SaveData already owns.

The new itemNumLabel is a serialized field, so an existing layout has nothing assigned to it until someone places a label there. ShowItemNum therefore writes the text only when the label is set. Such a layout still gains the darker icon, because itemIcon is already one of the component's sprites. This also means the number itself appears only after the label has been wired up in the scene, which is a separate step from this code.

For the dimming I multiply red, green and blue by 0.4 and leave alpha alone, so the icon stays opaque and recognisable. The base has to be the colour the icon was placed with, not plain white, or a tinted layout would lose its tint. It also has to be read only once: taking itemIcon.color on every refresh would darken an already dark icon from 0.4 to 0.16 on a second call with no stock. A nullable Color that is filled on first use covers both points and lets the icon return to its placed colour when the count rises above zero.

Order and lifetime need care in ReceiveSuccess. PostManager calls it on sendReceiveItem, probably when the server has answered, and by then the row may have been destroyed. Today the tail of the method works only with save data, so a missing widget does no harm there. I put the refresh after Save, so nothing on the display side can keep the stock change from being written, and ShowItemNum returns early when itemIcon is gone. Unity's own null comparison treats a destroyed object as null, so the label check covers the same case.

Take a white icon and an assigned label. With 3 owned, the present code stores 3 and shows nothing; the new code shows "3" and leaves the icon white. With 1 owned, a successful gift leaves itemNum at 1 today although stock is 0. With the refresh, itemNum becomes 0, the label reads "0" and the icon colour becomes 0.4, 0.4, 0.4 with alpha 1. A later Check then hands on 0 instead of the outdated 1, which is a deliberate difference for PostManager.

A test should pin down the label text and icon colour for counts of 0 and 3, then call SetItemNum twice at 0 to show that the colour does not sink further. It should raise the stock again and expect the placed colour back, using a tinted icon rather than a white one. Two more cases are worth having: no label assigned, and ReceiveSuccess with one item left, where the saved stock and the shown count must agree. The class comment describes the count as merely cached and the method as ending with the save, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows one incoming item request from another user and passes the player's actions on it to
  * PostManager. Init must run first. It stores the manager and the request data, fills in the icons
- * and the name, and caches how many of the requested item the player owns. Check passes that count
- * on, and ReceiveSuccess lowers the stock by one before saving.
+ * and the name, and caches how many of the requested item the player owns. That count is written to
+ * itemNumLabel, if one is set, and the item icon is dimmed while it is zero. Check passes the count
+ * on. ReceiveSuccess lowers the stock by one, saves, and then reads the count again.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private UISprite diamondIcon;
 	[SerializeField]
 	private UILabel userName;
+	// Optional: a layout without this label only gets the dimmed icon.
+	[SerializeField]
+	private UILabel itemNumLabel;
+	// Brightness of the item icon while the player owns none of the item.
+	private const float EmptyIconBrightness = 0.4f;
+	private Color? itemIconColor;
 	private int itemNum;
 
 	private PostManager.ReceiveData receiveData;
@@ -78,6 +85,38 @@
 
 		// アイテムの個数取得
 		itemNum = SaveData.instance.GetItemCityNum( receiveData.category, receiveData.mstId );
+		ShowItemNum();
+	}
+
+	/// <summary>
+	/// 個数表示
+	/// </summary>
+	private void ShowItemNum()
+	{
+		if (itemNumLabel != null)
+		{
+			itemNumLabel.text = itemNum.ToString();
+		}
+
+		// The row may already be destroyed when ReceiveSuccess refreshes the count.
+		if (itemIcon == null)
+		{
+			return;
+		}
+
+		// Read the placed colour only once, so repeated refreshes do not darken it further.
+		if (!itemIconColor.HasValue)
+		{
+			itemIconColor = itemIcon.color;
+		}
+
+		// 所持していない場合はアイコンを暗くする
+		Color color = itemIconColor.Value;
+		if (itemNum <= 0)
+		{
+			color = new Color(color.r * EmptyIconBrightness, color.g * EmptyIconBrightness, color.b * EmptyIconBrightness, color.a);
+		}
+		itemIcon.color = color;
 	}
 
 	/// <summary>
@@ -122,5 +161,8 @@
 
 		// Saves the raised support counters and the item taken from stock in one write.
 		SaveData.instance.Save();
+
+		// 個数表示を更新
+		SetItemNum();
 	}
 }
